Clicking a tag chip to bring up its delete button puts the button on top of the end of the tag, so the user can no longer read the full text just when deciding whether to delete it. The chip's width is also rounded down, leaving the text slightly less room than it measures.

The whole tag should stay readable whether or not the button is showing. A chip may be wider while the button is visible and must return to its previous width when it is hidden. Fractional text widths should round up.

The constructor measures the tag, adds 10 pixels for the padding and sets the control's width from that. Nothing in that sum allows for the delete button. Both click handlers then only flip buttonDelete.Visible, so the chip keeps the width it had when it showed text alone. Whatever room the button takes has to come out of the room the text was given.

The order of the two Controls.Add calls makes this an overlap. Windows Forms lays out docked children from the last one added back to the first. Here buttonDelete goes in first and tagLabel second, so the label is placed first. The label is probably docked to fill and the button to the right. If so, the label takes the whole inner area, and the button is then placed over its right end, also sitting above it in z-order.

The comment's own example shows both faults. A tag measuring 40.3 pixels gives 50.3 after the padding, and the cast truncates that to 50, which leaves 40 pixels inside the padding for text that measures 40.3. With a button 12 pixels wide, a click keeps the chip at 50, and the button covers the last 12 of those 40 pixels. On a short tag that can be a character or two, and two tags that differ only at the end become hard to tell apart at the moment of deletion.

I want the chip to grow by the button's width when the button appears and shrink by the same amount when it goes. In the example the width becomes 51 when closed, giving the label 41 pixels. Opening it gives 63: the label keeps its 41 pixels, the button gets the 12 beside it, and the padding stays as it is. Hiding the button brings it back to 51. A tag measuring exactly 40 pixels still gets a closed width of 50, so rounding up only adds a pixel where there is a fraction to cover.

Reserving space for the button all the time would be simpler, but every chip would carry an empty gap for a control that is usually hidden. Measuring the text again on each click is another option, but it could undo any scaling the control has had since construction, because the padding figure is a fixed 10. Adjusting the current width by the button's current width avoids that, as the two should scale together. Swapping the Controls.Add order alone is not enough either, since the label would then be squeezed by the button instead of covered. I still want the swap alongside the wider chip, so that the label's area ends where the button begins.

Both handlers need identical behaviour, so the toggle belongs in one private method that each of them calls. It reads Visible once, before changing anything, and uses that value for both the new visibility and the direction of the width change. Control.Visible also returns false when a parent is hidden, but these are click handlers, so the chip is on screen when they run. Suspending layout around the two changes keeps the label from being laid out at an in-between size.

Callers should need no changes. UnitPanel builds a chip from the tag string, subscribes to EvtDeleteTag and compares the control's Tag with a string, and none of that depends on the width. What it will notice is that a chip changes size on a click, so neighbouring chips may move if the container flows them. That seems right for a control that shows more, but the panel's layout is worth a look by eye.

A test should create a chip, host it in a shown form and record its width. Raising the click once should add exactly the button's width and leave the bounds of the label and the button not intersecting. A second click should restore the recorded width, and several rounds should not drift. The same checks should run through the label's click as well as the control's own, with one tag whose measured width has a fraction.

@@ -1,7 +1,8 @@
 /*
  * A removable tag chip: the constructor shows the tag text in a label and sizes the control to fit
- * it. Clicking the control or its label shows or hides the hidden delete button. Clicking that
- * button raises EvtDeleteTag with the label text.
+ * it. Clicking the control or its label shows or hides the hidden delete button. The control is
+ * wider by the width of that button while it shows, so the button never covers the tag text.
+ * Clicking the button raises EvtDeleteTag with the label text.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,10 @@
             using (Graphics g = this.CreateGraphics())
             {
                 SizeF stringSize = g.MeasureString(tag, this.tagLabel.Font);
-                // The 10 extra pixels cover the 5-pixel Padding on each side, so a tag measuring
-                // 40.3 pixels gives a Width of 50.
-                this.Width = (int) (stringSize.Width + 10);
+                // The 10 extra pixels cover the 5-pixel Padding on each side. Rounding up keeps the
+                // room inside the padding at least as wide as the text, so a tag measuring 40.3
+                // pixels gives a Width of 51.
+                this.Width = (int) Math.Ceiling(stringSize.Width + 10);
             }
         }
 
@@ -53,12 +55,25 @@
 
         private void OnTagControlClick(object sender, EventArgs e)
         {
-            this.buttonDelete.Visible = !this.buttonDelete.Visible;
+            this.ToggleDeleteButton();
         }
 
         private void OnTagLabelClick(object sender, EventArgs e)
         {
-            this.buttonDelete.Visible = !this.buttonDelete.Visible;
+            this.ToggleDeleteButton();
+        }
+
+        private void ToggleDeleteButton()
+        {
+            bool show = !this.buttonDelete.Visible;
+            int buttonWidth = this.buttonDelete.Width;
+
+            // The width set in the constructor only fits the text, so the control grows to make
+            // room for the button and shrinks back when the button is hidden again.
+            this.SuspendLayout();
+            this.buttonDelete.Visible = show;
+            this.Width += show ? buttonWidth : -buttonWidth;
+            this.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -109,8 +124,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
+            // Docking starts with the control added last: the button takes its place on the right
+            // first, and the label fills only what is left.
+            this.Controls.Add(this.tagLabel);
             this.Controls.Add(this.buttonDelete);
-            this.Controls.Add(this.tagLabel);
             this.Name = "TagControl";
             this.Padding = new Padding(5);
             this.Size = new Size(49, 22);
